The store tests show that a damaged file is skipped or read as empty, but they stop there. Nothing checks that a user can carry on afterwards: save the same chat or rule set again, attach files again, or sign in again once the file on disk is broken. A store that reads damage politely but fails on the next save would pass today, and the user would be stuck until they deleted the file by hand. Cover recovery for all four stores, including that newly saved data fully replaces what was there, and keep every existing check.

The header comment states the contract these tests follow: write through one store instance, read through new ones, and plant a damaged file to show it is skipped or read as empty. That covers only the reading side of damage. The token test ends by writing "{ broken" to the file and asserting that key "two" loads as null. The attachment test ends by writing "[{" and asserting an empty list. In both, the damage is the final act, so whatever the store does next goes unobserved.

The chat history and rule set tests end in a similar way. The first closes with a delete and a count of one, the second with the check that IsActive comes back false. Neither ending writes anything again. What matters to a user is the step after the damage: they keep chatting, they sign in again, they attach another file. If that save fails, tolerant reading has only hidden the trouble.

The token store is where this matters most. One file holds several keys, so a save probably has to read the existing content before it writes the merged result. If that read inside the save did not share the tolerance of LoadAsync, a broken file would load as signed out and then refuse every new sign-in. The present ending cannot tell that store from a healthy one, because it calls only LoadAsync once the file is broken.

I want one recovery case per store, as separate facts and not as extra steps on the existing tests. The existing tests already carry several claims each, and a failure in recovery should show up under a name that says so. A single generic test over all four is tempting but does not fit: two stores list entries, one loads a whole list, and one loads by key. Forcing them through shared delegates would hide the very calls the test is about.

For chats and rule sets the damage must hit the file the store itself wrote, not a stray file beside it. I do not want to spell out how a store names its files, since that is its own business. A small helper looks for the one file with the store's extension, insists there is exactly one, and overwrites it with "{ not json". Insisting on one also guards the setup: if the first save wrote nothing, the test stops there and does not go on to damage nothing and pass for the wrong reason.

The chat case saves one conversation titled "Kept" with the single turn "hi", damages its file, and confirms the list is empty. It then saves the same entry again. I expect one listed entry whose only turn reads "hi", and still just one file with the store's extension. That last check pins down that the repair lands on the damaged file and leaves no broken twin behind. It rests on the file being tied to the entry's Id, which is probably so, given that DeleteAsync takes that Id.

The rule set case takes a slightly different path, because a damaged neighbour is as likely as a damaged target. "zeta" is saved and damaged, then "Alpha" is saved next to it, and only "Alpha" should be listed. Saving "zeta" again should bring back both, in the order "Alpha", "zeta", with the content "Be brief." intact. I leave out a file count here: how this store picks its file names still has to be checked, and the user-visible promise is the list.

For attachments the file name is public through ChatAttachmentStore.FileName, so the damaged file can be planted before the first save. With "[{" on disk, the present lines show only that LoadAsync yields nothing. The new case saves a.md and b.md over that content and expects both paths back in order. It then saves b.md alone and expects exactly that one item. The shorter second save matters because writing over a longer file without truncating it leaves a tail of old JSON, which would read as damage and therefore as empty.

For tokens the file starts as "{ broken". Under the present ending, loading "two" from such a file gives null and the test is over. In the new case "one" and "two" are both saved over it with an expired set, and then "one" is saved again with a renewed set whose access token is "b". Loading "one" must equal the renewed set and loading "two" must equal the expired one. So a single run shows that sign-in works after damage, that a renewal replaces the old tokens, and that it leaves the other key alone.

Timing needs no care here. None of the new cases depends on which chat is newest, so there is no need for a pause between saves. The expiry values are computed once and compared with what comes back, so a slow machine does not matter. Everything lives in a TempFolder, and each read goes through a fresh instance, so an in-memory copy cannot stand in for what reached disk.

The header comment has to move with this, since its last sentence says every damaged file is there to be skipped or read as empty. It should also say that later saves recover from the damage. No existing assertion needs to change. If one of the new cases fails, that points at a store that cannot recover, and the fix belongs in that store and not in a softer check here.

@@ -1,8 +1,8 @@
 /*
  * Checks the JSON-file stores for chat history, rule sets, chat attachments and OAuth tokens
  * against temporary folders. Each test writes through one store instance and reads through new
- * ones, so only what reached disk counts. Each test also plants a damaged file to show it is
- * skipped or read as empty.
+ * ones, so only what reached disk counts. Each test also plants a damaged file, either to show it
+ * is skipped or read as empty, or to show that a later save recovers from it.
  */
 using Weave.AI;
 using Weave.AI.OAuth;
@@ -12,6 +12,13 @@
 
 public class StoreTests
 {
+    // Damages the one file a store has written, without assuming how the store names it.
+    private static void DamageOnlyFile(TempFolder temp, string extension)
+    {
+        var file = Assert.Single(Directory.GetFiles(temp.Path, "*" + extension));
+        File.WriteAllText(file, "{ not json");
+    }
+
     [Fact]
     public async Task ChatHistoryStore_KeepsChatsAcrossInstances_NewestFirst_SkippingCorruptFiles()
     {
@@ -41,6 +48,23 @@
     }
 
     [Fact]
+    public async Task ChatHistoryStore_SavingAChatAgain_RepairsItsDamagedFile()
+    {
+        using var temp = new TempFolder();
+        var chat = ChatHistoryStore.FromTurns([new ChatMessage(ChatRole.User, "hi")], "Ollama (local)", "qwen", "Kept");
+        await new ChatHistoryStore(temp.Path).SaveAsync(chat);
+        DamageOnlyFile(temp, ChatHistoryStore.FileExtension);
+        Assert.Empty(await new ChatHistoryStore(temp.Path).ListAsync());
+
+        await new ChatHistoryStore(temp.Path).SaveAsync(chat);
+
+        var entry = Assert.Single(await new ChatHistoryStore(temp.Path).ListAsync());
+        Assert.Equal("hi", Assert.Single(ChatHistoryStore.ToTurns(entry)).Content);
+        // Still one file, so the second save replaced the damaged one and left no broken twin.
+        Assert.Single(Directory.GetFiles(temp.Path, "*" + ChatHistoryStore.FileExtension));
+    }
+
+    [Fact]
     public async Task RuleSetStore_KeepsRuleSetsByName_SkippingCorruptFiles()
     {
         using var temp = new TempFolder();
@@ -58,6 +82,23 @@
     }
 
     [Fact]
+    public async Task RuleSetStore_SavesBesideADamagedFile_AndBringsTheDamagedRuleSetBack()
+    {
+        using var temp = new TempFolder();
+        var zeta = new RuleSet { Name = "zeta", Content = "Be brief." };
+        await new RuleSetStore(temp.Path).SaveAsync(zeta);
+        DamageOnlyFile(temp, RuleSetStore.FileExtension);
+        await new RuleSetStore(temp.Path).SaveAsync(new RuleSet { Name = "Alpha", Content = "Use British spelling." });
+        Assert.Equal("Alpha", Assert.Single(await new RuleSetStore(temp.Path).ListAsync()).Name);
+
+        await new RuleSetStore(temp.Path).SaveAsync(zeta);
+
+        var list = await new RuleSetStore(temp.Path).ListAsync();
+        Assert.Equal(["Alpha", "zeta"], list.Select(r => r.Name));
+        Assert.Equal("Be brief.", list[1].Content);
+    }
+
+    [Fact]
     public async Task ChatAttachmentStore_KeepsTheList_AndReadsACorruptFileAsEmpty()
     {
         using var temp = new TempFolder();
@@ -69,6 +110,22 @@
         // A truncated JSON array makes LoadAsync return an empty list rather than throw.
         File.WriteAllText(temp.File(ChatAttachmentStore.FileName), "[{");
         Assert.Empty(await new ChatAttachmentStore(temp.Path).LoadAsync());
+    }
+
+    [Fact]
+    public async Task ChatAttachmentStore_SavesOverADamagedFile_AndReplacesTheWholeList()
+    {
+        using var temp = new TempFolder();
+        var a = new ChatAttachment { Path = "/tmp/a.md", DisplayName = "a.md" };
+        var b = new ChatAttachment { Path = "/tmp/b.md", DisplayName = "b.md" };
+        File.WriteAllText(temp.File(ChatAttachmentStore.FileName), "[{");
+        await new ChatAttachmentStore(temp.Path).SaveAsync([a, b]);
+        var loaded = await new ChatAttachmentStore(temp.Path).LoadAsync();
+        Assert.Equal(["/tmp/a.md", "/tmp/b.md"], loaded.Select(x => x.Path));
+
+        // A shorter list must not leave the tail of the longer one in the file.
+        await new ChatAttachmentStore(temp.Path).SaveAsync([b]);
+        Assert.Equal("/tmp/b.md", Assert.Single(await new ChatAttachmentStore(temp.Path).LoadAsync()).Path);
     }
 
     [Fact]
@@ -98,4 +155,21 @@
         // With the file unreadable, every key loads as null, the same as signed out.
         Assert.Null(await new JsonTokenStore(file).LoadAsync("two"));
     }
+
+    [Fact]
+    public async Task JsonTokenStore_SavesOverADamagedFile_AndRenewsOneKeyWithoutTouchingTheOther()
+    {
+        using var temp = new TempFolder();
+        var file = temp.File("tokens.json");
+        File.WriteAllText(file, "{ broken");
+        var expired = new OAuthTokens { AccessToken = "a", RefreshToken = "r", ExpiresAt = DateTimeOffset.UtcNow.AddMinutes(-5) };
+        var renewed = new OAuthTokens { AccessToken = "b", RefreshToken = "s", ExpiresAt = DateTimeOffset.UtcNow.AddHours(1) };
+
+        await new JsonTokenStore(file).SaveAsync("one", expired);
+        await new JsonTokenStore(file).SaveAsync("two", expired);
+        await new JsonTokenStore(file).SaveAsync("one", renewed);
+
+        Assert.Equal(renewed, await new JsonTokenStore(file).LoadAsync("one"));
+        Assert.Equal(expired, await new JsonTokenStore(file).LoadAsync("two"));
+    }
 }
